The drop-down list of pipe sizes for the count only lets a user tick or untick one size at a time. Someone who wants every size counted, or wants to start from an empty selection and pick one or two, has to click through the whole list. Right-clicking the list should offer "Check all" and "Uncheck all", each offered only when it would change something. The result must be stored exactly as if each size had been clicked, and the parent must still hear about it when the first size changes, but not when it stays as it was.

The list is a CheckedListBox docked to fill the form, with CheckOnClick on, so one click toggles one size. Each toggle arrives in listSpec_ItemCheck, which passes the row and the new state to ChangeSpec, and that writes the Check of that size. Nothing in the constructor attaches a menu or any other command to the list, so the only way to change many sizes is many clicks.

With eight sizes all ticked, a user who wants to count only one of them makes seven clicks today. A command that clears the list makes it one command and one click. The opposite case, getting back to a full selection, has the same cost. This is a natural gap for a tick list, and it belongs in this form because the form owns both the list and the writing of the ticks.

I want the commands on a context menu and not on buttons. The form has no border and the list fills it, so buttons would need a panel and would take height from a drop-down whose size is probably set by the parent. A right-click menu leaves the layout alone, and left-click behaviour stays as it is.

For the work itself there are two routes. One is to load the stored XML, set every Check in a single pass, save it and then refresh the list. That touches the document once, but it makes a second writer beside ChangeSpec, and refreshing the ticks would raise ItemCheck again, so I would need a flag to keep the handler quiet. The other is to call SetItemChecked for each row and let the existing handler do the storing. I take the second: a bulk change is then by construction the same as a series of clicks. It does handle the XML once per changed size, which is acceptable for a list of pipe sizes.

SetItemChecked raises ItemCheck only when the state really differs, and that gives the right notification rule for free. Take three sizes with checks true, false, false. "Check all" changes only the second and third rows, so the first size is not reported and the parent is left alone. "Uncheck all" on the same list changes only row 0, so the parent is told once. Today the first result takes two separate clicks and the second takes one, with the same values stored at the end.

Order matters a little. FrmCount hooks BindFirstSpec to classSel, and row 0 is what triggers it. If I walked the list from the top, the parent would be told while the later sizes still held their old Check. So the loop runs from the last row down to 0. By the time the parent hears about the first size, all the others are already stored. BindFirstSpec probably needs only the first row, but the descending loop costs nothing and removes the question.

The menu should not offer a command that does nothing. When it opens, I compare the number of checked items with the number of items: "Check all" is enabled while fewer are checked than exist, "Uncheck all" while at least one is checked. In the example above both are enabled; with all three ticked only "Uncheck all" is; with an empty list neither is. The Opening event takes a CancelEventHandler, so System.ComponentModel has to be imported.

No existing member changes its signature, and both ways of constructing FrmCountSpec in FrmCount keep working, since the constructor taking the command data chains to the parameterless one and so gets the menu as well. The class comment describes only the ticking of a single size, so it should mention the menu too.

A test should start from mixed checks and pin down three things: after each command every stored Check has the requested value, classSel fires exactly once when the first size changes and not at all when it already has that value, and at that moment the other sizes are already stored. The enabled states for full, empty and mixed selections deserve a check too. One thing to try by hand is whether the parent hides the drop-down when focus moves; a context menu normally does not deactivate its form, but that should be confirmed inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using Autodesk.Revit.DB;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Drop-down list of the pipe sizes that the count takes (XmlInfo.xmlCountSpec): ticking a
     /// size writes its Check; a change of the first size tells the parent (FrmCount's first row).
+    /// The context menu of the list checks or unchecks all sizes at once.
     /// </summary>
     public class FrmCountSpec : Form
     {
@@ -20,6 +22,9 @@
         public delegateSel classSel;
 
         private CheckedListBox listSpec = new CheckedListBox();
+        private ContextMenuStrip menuSpec = new ContextMenuStrip();
+        private ToolStripMenuItem itemCheckAll = new ToolStripMenuItem("Check all");
+        private ToolStripMenuItem itemUncheckAll = new ToolStripMenuItem("Uncheck all");
 
         public FrmCountSpec()
         {
@@ -29,6 +34,12 @@
             listSpec.Dock = DockStyle.Fill;
             listSpec.CheckOnClick = true;
             listSpec.ItemCheck += new ItemCheckEventHandler(listSpec_ItemCheck);
+            itemCheckAll.Click += new EventHandler(itemCheckAll_Click);
+            itemUncheckAll.Click += new EventHandler(itemUncheckAll_Click);
+            menuSpec.Items.Add(itemCheckAll);
+            menuSpec.Items.Add(itemUncheckAll);
+            menuSpec.Opening += new CancelEventHandler(menuSpec_Opening);
+            listSpec.ContextMenuStrip = menuSpec;
             this.Controls.Add(listSpec);
             this.Load += new EventHandler(FrmCountSpec_Load);
         }
@@ -61,6 +72,35 @@
             ChangeSpec(e.Index, e.NewValue == CheckState.Checked);
         }
 
+        private void menuSpec_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only the command that would change something.
+            itemCheckAll.Enabled = listSpec.CheckedItems.Count < listSpec.Items.Count;
+            itemUncheckAll.Enabled = listSpec.CheckedItems.Count > 0;
+        }
+
+        private void itemCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAllSpec(true);
+        }
+
+        private void itemUncheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAllSpec(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every size in the list; each size that changes is written through
+        /// listSpec_ItemCheck. Row 0 comes last, so the parent is told when all others are written.
+        /// </summary>
+        private void CheckAllSpec(bool b)
+        {
+            for (int row = listSpec.Items.Count - 1; row >= 0; row--)
+            {
+                listSpec.SetItemChecked(row, b);
+            }
+        }
+
         /// <summary>
         /// Writes the Check of the size in row <paramref name="row"/>; row 0 also updates the parent.
         /// </summary>
